When a stored weighing conveyor or loadcell answer is no longer among the record's answer items, the weighing components section shows no selection and hands back null, so saving an otherwise untouched record silently loses the answer. Such an answer should stay selected, be offered in the list after the regular answers, be validated as stored and come back unchanged. Loading the section again should also show only the newly loaded record: today answers pile up and change handling doubles. Messages from a check begun for an earlier load should not land on the new one.

The section has to carry stored answers from a record to the screen and back, and at the moment it does that only for answers the record still offers. Initialize looks up each stored value with FirstOrDefault over AnswerItems, and a miss leaves the choice null. The comment beside that lookup already says what follows: CreateDto then writes null back. Nothing tells the user that a value was there.

Take a record whose answer items are "B" and "C" and whose stored conveyor answer is "A". Under the present lines AnswerItems holds B and C, WeighingConveyor.Value is null, and CreateDto yields null for WeighingConveyor. The parent view model builds its WeighingComponents from CreateDto, so if it saves after somebody has only touched the comment, "A" is probably gone from the stored record. For a maintenance record that is a loss of information, and an empty choice looks exactly like a question nobody answered.

With the new lines the same record gives a list of B, C and A, in that order. SelectStoredAnswer finds no match for "A", creates an item for it, appends it and returns it, so the choice has a real selection and CreateDto reads "A" from it. A stored "B" still resolves to the existing item, and the list stays at two entries.

I consider keeping the raw stored value in a field per choice and letting CreateDto fall back to it when nothing is selected. That saves the data but leaves the screen blank, and a null selection would then mean two things: never answered, or answered with something unlisted. A user who deliberately clears the choice would get the old value back. Making the stored answer an ordinary item avoids both problems, and the body of CreateDto needs no special case.

The cost is that AnswerItems is shared by both choices, so an unlisted answer stored for the conveyor is also selectable for the loadcell. A list per choice would prevent that, but the view presumably binds to AnswerItems, and splitting it is a wider change than this problem justifies. I accept the shared entry and say so in the comment on the property. I also leave the entry in place after the user picks something else, so a mistaken click can be undone.

Absent answers must stay absent. If the stored value is null or empty and no item matches it, SelectStoredAnswer returns null as the present lookup does, and no blank entry appears in the list. The lookup runs before that test, so a record that really lists an empty answer still selects it. If both choices store "A", the first call appends the item and the second finds it, so there is one entry and not two.

The label comes from the same GetChangeable call that labels the regular answers. I expect a withdrawn answer to keep its translation, or the call to fall back to something readable, but that has to be checked with a value that has no translation at all. I do not want a separate label path for such values unless that check shows a need.

Validation sees a difference as well. The first check after loading now receives "A" where it used to receive null. A rule that only demands an answer would probably pass from then on, while a rule that restricts the allowed values would name the stored answer. Both describe the record more truthfully than a complaint about a missing answer, but it is a change a user can notice.

Appending to the list makes the second weakness more pressing. Initialize adds to AnswerItems without clearing it, calls AddValidables again and subscribes again. Loading the B and C record twice gives B, C, B, C today, and each handler is attached twice, so one change starts two checks. With stored answers joining the list, a reload could also leave an answer from the previous load on offer. The parent passes Initialize a freshly fetched result, and a second fetch is an ordinary thing to want, so each run should replace what the last one loaded.

So FillAnswerItems clears the collection first, and the registrations become a pair, Attach and Detach, guarded by one flag. Initialize detaches before it touches any value. That order matters: a bound control may push a null selection when its list is emptied, and with the handlers still attached that would start checks on a half-loaded section. Attaching after the assignments keeps the property the present code already relies on, that loading does not trigger the change handlers. For a record that loads first with stored "A" and then with stored "B", the list ends as B and C, with one handler per property.

Dispose can then use the same Detach. It unsubscribes first and removes the validatables second, the order Dispose has now. The one difference is a section that is disposed without ever being initialized: it has nothing subscribed or registered, and Detach returns at once.

One leftover from an earlier load remains. ValidateDataAsync awaits the validator and then registers the result on all three properties, whatever has happened in between. If a check for the first load is still running when the second begins, its messages could arrive last and describe answers that are no longer on screen. I count the runs of Initialize, remember the number before awaiting, and skip the registration when it has moved on. The method still returns that check's own success, so a caller awaiting it gets an answer.

The counter is volatile because ConfigureAwait(false) lets the method resume on another thread. That leaves a tiny window between the comparison and the registration. Closing it would mean holding a lock while the properties raise their notifications, which I would rather not risk. I also leave the order of overlapping checks within a single load as it is, since that is a separate question from loading.

Tests should pin the round trip for an unlisted answer in each choice, the single entry when both store the same one, and the null result without an extra item for null and empty values. For reloading, they should cover the exact list contents after a second Initialize, including an unlisted answer that is no longer stored, and a validator that is called once per change afterwards. A validator whose first call is held open until a second load has finished should show that its late result is not registered. Disposing a section that was never initialized deserves a short case too.

@@ -1,6 +1,8 @@
 /*
  * Edits the weighing components section of a preventative maintenance record: two choices from a
- * shared answer list plus a free-text comment. Initialize must run after construction. It fills
+ * shared answer list plus a free-text comment. Initialize must run after construction and may run
+ * again; each run replaces what the previous one loaded. A stored answer that the record no longer
+ * offers joins the list, so it stays selected and is written back as stored. Initialize fills
  * the answer list, selects the stored values, registers the three properties as validatables,
  * subscribes to their change events and validates once. After that, any change to a property
  * rebuilds a WeighingComponentsDto from the current values and validates it as a whole. The result
@@ -32,14 +34,24 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
+        /// True while the three properties are registered and their change events are handled.
+        /// </summary>
+        private bool _isAttached;
+        /// <summary>
+        /// Counts the runs of Initialize, so a check started for an earlier load can be recognised.
+        /// Volatile because a check may resume on another thread.
+        /// </summary>
+        private volatile int _loadNumber;
+        /// <summary>
         /// Validates the whole DTO, so one result covers all three properties.
         /// </summary>
         private readonly IDataValidator<WeighingComponentsDto> _validator;
         public ViewModelPropertyEx<ChangeableOptionItem<string>> WeighingConveyor { get; set; }
         public ViewModelPropertyEx<ChangeableOptionItem<string>> Loadcell { get; set; }
         /// <summary>
-        /// Both choice properties select from this one list; Initialize appends to it without
-        /// clearing it first.
+        /// Both choice properties select from this one list. It holds the answers the record
+        /// offers, followed by any stored answer that is not among them; such an answer can then
+        /// be selected for either property.
         /// </summary>
         public ObservableCollection<ChangeableOptionItem<string>> AnswerItems { get; } = new ObservableCollection<ChangeableOptionItem<string>>();
         public ViewModelPropertyEx<string> Comments { get; }
@@ -58,50 +70,100 @@
             Comments = new ViewModelPropertyEx<string>(nameof(Comments), _translations, ViewModelPropertyOptions.ValidateOnChange);
         }
 
+        /// <summary>
+        /// Loads the section from the record and validates it. Calling it again replaces the
+        /// answer list, the selections and the comment with those of the given record.
+        /// </summary>
         public async Task Initialize(PreventativeMaintenanceDto preventativeMaintenance, CancellationToken cancellationToken)
         {
             if (preventativeMaintenance == null)
                 throw new ArgumentNullException(nameof(preventativeMaintenance));
 
+            // Emptying the list can reset the selections, so an earlier load is detached before
+            // anything is replaced.
+            Detach();
+            _loadNumber++;
+
             IsCompleted = preventativeMaintenance.IsCompleted;
 
-            // Each raw answer value is paired with its translated label for display.
+            FillAnswerItems(preventativeMaintenance);
+            WeighingConveyor.Value = SelectStoredAnswer(preventativeMaintenance.WeighingComponents.WeighingConveyor);
+            Loadcell.Value = SelectStoredAnswer(preventativeMaintenance.WeighingComponents.Loadcell);
+            Comments.Value = preventativeMaintenance.WeighingComponents.Comments;
+
+            // Attaching only after the values are set means the assignments above do not trigger
+            // the change handlers.
+            Attach();
+
+            // Validates the loaded values right away, so existing errors are registered before any
+            // edit.
+            await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private void FillAnswerItems(PreventativeMaintenanceDto preventativeMaintenance)
+        {
+            AnswerItems.Clear();
+
             foreach (var item in preventativeMaintenance.AnswersItems)
-                AnswerItems.Add(new ChangeableOptionItem<string>(item, _translations.GetChangeable(item)));
-
-            // If the stored value matches no answer item, FirstOrDefault leaves the selection
-            // null. For example, stored "A" with items "B" and "C" gives null, and CreateDto then
-            // writes null back.
-            WeighingConveyor.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.WeighingComponents.WeighingConveyor);
-            Loadcell.Value = AnswerItems.FirstOrDefault(d => d.Value == preventativeMaintenance.WeighingComponents.Loadcell);
-            Comments.Value = preventativeMaintenance.WeighingComponents.Comments;
+                AnswerItems.Add(CreateAnswerItem(item));
+        }
+
+        /// <summary>
+        /// Pairs a raw answer value with its translated label for display.
+        /// </summary>
+        private ChangeableOptionItem<string> CreateAnswerItem(string value)
+        {
+            return new ChangeableOptionItem<string>(value, _translations.GetChangeable(value));
+        }
+
+        /// <summary>
+        /// Finds the item for a stored answer and appends one if the list lacks it. For example,
+        /// stored "A" with items "B" and "C" extends the list to "B", "C", "A" and selects "A".
+        /// A missing answer gives null and leaves the list alone.
+        /// </summary>
+        private ChangeableOptionItem<string> SelectStoredAnswer(string storedValue)
+        {
+            var listedItem = AnswerItems.FirstOrDefault(d => d.Value == storedValue);
+            if (listedItem != null || string.IsNullOrEmpty(storedValue))
+                return listedItem;
+
+            var unlistedItem = CreateAnswerItem(storedValue);
+            AnswerItems.Add(unlistedItem);
+            return unlistedItem;
+        }
+
+        private void Attach()
+        {
+            _isAttached = true;
 
             AddValidables(
                 WeighingConveyor,
                 Loadcell,
                 Comments);
 
-            // Subscribing only after the values are set means the assignments above do not trigger
-            // the change handlers.
-            SubscribeAfterChange();
-
-            // Validates the loaded values right away, so existing errors are registered before any
-            // edit.
-            await ValidateDataAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        private void SubscribeAfterChange()
-        {
             WeighingConveyor.AfterValueChange += AfterValueChange;
             Loadcell.AfterValueChange += AfterValueChange;
             Comments.AfterValueChange += AfterValueChange;
         }
 
-        private void UnsubscribeAfterChange()
-        {
+        /// <summary>
+        /// Undoes Attach; does nothing if the section is not attached.
+        /// </summary>
+        private void Detach()
+        {
+            if (!_isAttached)
+                return;
+
             WeighingConveyor.AfterValueChange -= AfterValueChange;
             Loadcell.AfterValueChange -= AfterValueChange;
             Comments.AfterValueChange -= AfterValueChange;
+
+            RemoveValidables(
+                WeighingConveyor,
+                Loadcell,
+                Comments);
+
+            _isAttached = false;
         }
 
         /// <summary>
@@ -123,11 +185,16 @@
 
         /// <summary>
         /// Every property registers the same result, which lets each one pick up the messages that
-        /// concern it; the return value is the overall success.
+        /// concern it; the return value is the overall success. A result that arrives after
+        /// Initialize has run again belongs to replaced values and is not registered.
         /// </summary>
         public override async Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
         {
+            var loadNumber = _loadNumber;
             var result = await _validator.ValidateAsync(CreateDto(), cancellationToken).ConfigureAwait(false);
+
+            if (loadNumber != _loadNumber)
+                return result.IsSuccess;
 
             WeighingConveyor.RegisterValidatedResult(result);
             Loadcell.RegisterValidatedResult(result);
@@ -137,8 +204,9 @@
         }
 
         /// <summary>
-        /// Unselected choices become null values. Comments is read through an explicit conversion
-        /// of the property wrapper to string.
+        /// Unselected choices become null values, while a selected stored answer that the record
+        /// no longer offers keeps its value. Comments is read through an explicit conversion of
+        /// the property wrapper to string.
         /// </summary>
         public WeighingComponentsDto CreateDto()
         {
@@ -160,11 +228,7 @@
             {
                 if (disposing)
                 {
-                    UnsubscribeAfterChange();
-                    RemoveValidables(
-                        WeighingConveyor,
-                        Loadcell,
-                        Comments);
+                    Detach();
                 }
 
                 _isDisposed = true;
